A proxy that needs authentication can only be set up by building it first and then calling the separate login, password and domain setters. There is also no direct way to ask whether an endpoint carries credentials. Both should be possible in one step, without changing how existing endpoints behave.

Both constructors set only the address, port and proxy type. Credentials come solely from SetLogin, SetPassword and SetDomain, so every authenticated proxy needs four statements and can briefly exist half-configured. The comment in FullLogin says as much: Login stays null until SetLogin is called, because neither constructor sets it. Code that has to decide whether to send authentication must repeat its own null-or-empty check on Login. That check belongs next to FullLogin, which already treats an empty Domain as "no domain".

I want a third constructor that takes login, password and domain together. It chains to the existing address/port/type constructor through this(...) and then calls the existing setters. The stored values therefore pass through exactly the same paths as today. I considered extending the string-parsing constructor so it reads credentials out of the address text. That would depend on whatever groups the shared pattern in StringTable defines, and it would change what existing address strings mean. Explicit parameters avoid both problems. I leave out default parameter values, so every current call still binds to the same constructor. Alongside the constructor I want a read-only HasCredentials that is true when Login is non-empty, tested the same way FullLogin tests Domain.

Some edge cases follow from this. Passing null or "" as domain leaves FullLogin returning the plain Login, as it does now. Passing null as login and as domain gives HasCredentials false and FullLogin null, which matches today's freshly built endpoint. A password without a login is stored, but HasCredentials still reports false, because the login is what identifies the account. The FullLogin comment has to change, since a constructor can now set Login.

Here is an example. Today, new ProxyEndpoint("gate", 3128, type) followed by three setter calls with "user", "pw" and "CORP" yields FullLogin formatted from "CORP" and "user". With the new constructor, new ProxyEndpoint("gate", 3128, type, "user", "pw", "CORP") yields the same FullLogin, Password "pw", and HasCredentials true. The three-argument form still gives Login null and HasCredentials false. Tests should pin down that the two ways of building the endpoint agree and that ToString stays "gate"/3128-based.

@@ -87,12 +87,17 @@
 		{
 			get {
 				// Joins domain and login with the StringTable format only when Domain is
-				// non-empty. Otherwise it returns Login alone, which stays null until SetLogin is
-				// called, since neither constructor sets it.
+				// non-empty. Otherwise it returns Login alone, which stays null unless SetLogin or
+				// the credentials constructor has set it.
 				if (!string.IsNullOrEmpty(Domain))
 					return string.Format(StringTable.FullLoginFormat(), Domain, Login);
 				return Login;
 			}
+		}
+
+		public bool HasCredentials
+		{
+			get { return !string.IsNullOrEmpty(Login); }
 		}
 
 		public ProxyEndpoint(string address, ProxyTypes proxyType)
@@ -118,6 +123,17 @@
 			this.SetProxyType(proxyType);
 		}
 
+		/// <summary>
+		/// Прокси сервер с авторизацией
+		/// </summary>
+		public ProxyEndpoint(string address, int port, ProxyTypes proxyType, string login, string password, string domain)
+			: this(address, port, proxyType)
+		{
+			this.SetLogin(login);
+			this.SetPassword(password);
+			this.SetDomain(domain);
+		}
+
 		public override string ToString()
 		{
 			return string.Format(StringTable.AddressPortFormat(), Address, Port);
